A badly configured aim line fails in ways that tell nobody what is wrong. If distanceBetweenCircles becomes zero or negative while circles are on the line, the game hangs. A circlePrefab without an AimLineCircle component ends in a bare null reference, and the position errors give neither the object nor the values.

A bad spacing should leave the line empty, with one error per occurrence, and the line should return once the spacing is fixed. An unusable prefab should be reported clearly and the aim line should stop updating. Every such message should name the object and the offending value or setting.

The worst case is the loop that fills the start of the line. It runs while firstCircle.distanceFromOrigin - distanceBetweenCircles is at least 0, and each pass creates a circle that much nearer the origin. That only ends if the spacing is positive. distanceBetweenCircles is a public field, so anyone can put zero or a negative number into it while the line is showing, and nothing on the way to the loop questions it.

With the first circle at 0.3 and a spacing of 0.5, the test gives -0.2 and the loop stops at once. With a spacing of 0 it gives 0.3, the new circle also lands on 0.3, and the test never changes. With -0.5 it gives 0.8, then 1.3, moving further from the exit each time. Both cases freeze the main thread while circles keep being created, so no message ever gets out.

I want the check where the circles are managed, not in the loop. AddRemoveCircles already has a path that hands every circle back to the pool when there are no points, and an unusable spacing amounts to the same thing: there is no sensible set of circles to show. Sending it down that path means no circles are left drifting, and the start loop is never reached with a spacing of 0 or -0.5. Clamping to some small positive value would also avoid the simple hang, but it would hide the mistake and could flood the line with circles. Turning the field into a validating property risks losing values already set in the Inspector, so the field stays as it is.

The error must not repeat every frame, since the check runs each time circles are managed for a line that has points. A flag remembers that the current bad spell has been reported and is cleared as soon as a positive spacing is seen, so a second mistake later is reported again. The comparison asks whether the spacing is greater than zero, which also rejects NaN. The points are tested first, so a line with nothing to draw does not complain about its spacing. A positive spacing too small to alter the float distance could still stall the loop; I leave that alone, because any minimum would be an arbitrary choice.

GetCircle has a different failure. It takes an instance from the pool, asks for AimLineCircle and uses the result straight away, so a prefab without that component gives a null reference that mentions neither the prefab nor the aim line. The instance has already been taken by then, and the next frame probably takes another. I throw a MissingComponentException that names both objects, and set enabled to false first so the update stops after one report. Returning null would only move the crash into the callers. Circles already placed stay where they are until the component is enabled again or isOn is switched off, which seems acceptable for a broken prefab.

The two messages in GetPoint are thin as well. "points empty" also appears when there is exactly one point, and "(distanceFromOrigin < 0f)" repeats the condition without the value. circleSpeed is assigned from a scroll speed at run time, so a negative speed is a believable cause. A circle at 0 with speed -3 and a 0.02 second frame reaches -0.06, and the new text gives that distance and the current speed. I word the speed as a possible cause plus its present value, because it may have been corrected while a circle is still before the start.

In GetPoint only the texts change. The conditions stay, and execution still carries on to the position calculation after logging, because inventing a fallback position there would be a separate decision.

Tests should set the spacing to 0 and to -0.5 on a line that already has circles, and check that the update returns, the circles are gone and exactly one error is logged over several frames. Restoring 0.5 should bring the circles back, and a second bad value should log again. Another test should use a prefab without AimLineCircle and expect the named exception and a disabled component. A last one should check that the negative distance message contains both numbers.

@@ -216,11 +216,13 @@
 
 			if(points == null || points.Length == 1)
 			{
-				Debug.LogError("points empty");
+				int pointCount = points == null ? 0 : points.Length;
+				Debug.LogError("NormalAimLine on '" + name + "': a line needs at least two points, but there are " + pointCount + ".");
 			}
 			if(distanceFromOrigin < 0f)
 			{
-				Debug.LogError("(distanceFromOrigin < 0f)");
+				Debug.LogError("NormalAimLine on '" + name + "': circle distance " + distanceFromOrigin
+					+ " is before the start of the line. A negative circleSpeed can cause this; it is now " + circleSpeed + ".");
 			}
 
 			if(distanceFromOrigin >= 0f)
@@ -279,9 +281,32 @@
 
 		}
 
+		bool m_isSpacingErrorLogged;
+		/// <summary>
+		/// Circles can only be laid out with a spacing above zero. A bad spacing is logged once,
+		/// and again only if it was corrected in between.
+		/// </summary>
+		bool HasValidSpacing()
+		{
+			// NaN fails this comparison too.
+			if(distanceBetweenCircles > 0f)
+			{
+				m_isSpacingErrorLogged = false;
+				return true;
+			}
+
+			if(!m_isSpacingErrorLogged)
+			{
+				m_isSpacingErrorLogged = true;
+				Debug.LogError("NormalAimLine on '" + name + "': distanceBetweenCircles must be greater than 0, but is "
+					+ distanceBetweenCircles + ". No circles are shown until it is corrected.");
+			}
+			return false;
+		}
+
 		void AddRemoveCircles()
 		{
-			if(points == null || points.Length == 0)
+			if(points == null || points.Length == 0 || !HasValidSpacing())
 			{
 				//Clear all
 				foreach(AimLineCircle circle in aimLineCircles)
@@ -344,6 +369,8 @@
 			}
 
 			//Add start
+			// Each pass steps back by the spacing, so this would never end without the
+			// HasValidSpacing check above.
 			while(firstCircle.distanceFromOrigin - distanceBetweenCircles >= 0)
 			{
 				AimLineCircle aimLineCircle = GetCircle();
@@ -363,6 +390,13 @@
 			// rotation.
 			GameObject circleRaw = PoolManager.GetInstance(circlePrefab);
 			AimLineCircle circle = circleRaw.GetComponent<AimLineCircle>();
+			if(circle == null)
+			{
+				// Stop updating, so that later frames do not take more unusable instances.
+				enabled = false;
+				throw new MissingComponentException("NormalAimLine on '" + name + "': circlePrefab '" + circlePrefab.name
+					+ "' has no AimLineCircle component. The aim line has been disabled.");
+			}
 			circle.spriteRenderer.material = circleMaterialInstance;
 			circle.transform.localScale = Vector3.one * Random.Range(0.45f, 0.65f);
 			circle.transform.localRotation = Quaternion.Euler(0f,0f,Random.Range(0f, 360f));
